The two payment-method requests, the payment-info update and the withdrawal request, each spell out the same failure handling by hand. A rejected response is deserialized into an ErrorObject, logged with the form and returned as status 400. An exception is passed to AutoLogout.HandleException and returned as status 404 with a prefixed message. The two copies differ only in the label, source and code values they pass, so any future change has to be made twice and kept in step. The failure behaviour should live in one place inside this class, with results, logging and messages staying exactly as they are now.

Both methods in this region follow the same shape. They run two guard checks, build a form, post it through ApiClient.PostPollyAsync with four attempts, read the body and decide whether the call succeeded. The way they decide success differs. The update compares the JSON "message" field, while the withdrawal looks at MessageObject.Status. Once that test fails, though, the two tails are identical. Each deserializes result into an ErrorObject, awaits AutoLogout.LogFormRequest with the form content, the raw body and a bf.a(nameof(Payments) + "/" + nameof(...), key) label, and returns (400, error). The catch blocks also match. Each calls AutoLogout.HandleException with the exception, the same label, a bf.a("RequestsAsync", key) source and a numeric code, then returns (404, bf.a("Error: ", key) + e.Message).

So the duplication lies in the failure and exception paths, not in the arguments. The arguments are what make each call site distinct: the keys passed to bf.a (0xF137 vs 0xEFDC, 0xF119 vs 0xF649, 0xE421 vs 0xEA87) and the codes 0x3B8 and 0x263. I want one private helper for the rejected-response path and one for the exception path. Each call site keeps computing its own bf.a values exactly as it does today and passes the results in as ordinary strings and an int. That way I never have to reason about what bf.a produces. Every existing call survives with the same literal and the same key.

I considered going further and pulling out the post-and-read step, or the guard checks at the top. The post step needs the URL, and I don't want to commit to a parameter type for InitializeDeepSound.ApiUrls members without checking their declaration. PostAsync accepts more than one type there, and a helper that passes a string would silently tie that choice down. The guard checks stay in each method untouched. They belong to each method's own entry conditions, and the withdrawal method even repeats the session check after success, which is deliberate and not my concern here. I also leave the two success tests alone. Merging them would change which responses count as success, and that is a behaviour change, not a refactor.

The rejected-response helper is async and returns Task<(int apiStatus, object respond)>, so each call site becomes a single return await. That await still sits inside the try block, so an exception thrown by LogFormRequest still reaches the same catch as before. The exception helper is synchronous. It calls HandleException first and only then builds the 404 tuple from the prefix and e.Message, which keeps the order of side effect and result. One small shift is that bf.a("Error: ", key) is now evaluated as an argument before HandleException runs rather than after. For a value that is only concatenated, that should not matter, but it is the one ordering difference worth keeping in mind.

Partial classes share one namespace for members, so the helper names need to be specific enough not to collide with anything in the other Payments files. PaymentFailureAsync and PaymentException describe what they do, but I still have to check that no sibling part already defines them with the same signature.

For a concrete case, take a withdrawal whose body deserializes to a MessageObject whose Status is not 200. Today that path deserializes the ErrorObject, logs the form under the label built with key 0xEFDC and returns (400, error). Afterwards PaymentFailureAsync receives formItemsUrl, the same body and the same label, and returns the same (400, error). For an update that throws with message "timeout", today HandleException receives the label built with 0xF137, the source built with 0xF119 and 0x3B8, and the method returns 404 with the bf.a("Error: ", 0xE421) value followed by "timeout". Afterwards PaymentException receives those same four values plus the prefix and returns the identical tuple.

A test should pin both paths for both methods. A rejected response must yield status 400 with an ErrorObject, and exactly one LogFormRequest call must carry the method-specific label. A thrown exception must yield status 404 with the prefixed message, and exactly one HandleException call must carry the method-specific source and code. This proves the keys and codes did not get swapped between the two methods.

Nothing public changes. Both public signatures, their tuple element names and every returned value stay the same. The new members are private, and the imports already cover FormUrlEncodedContent, JsonConvert and Exception.

@@ -14,6 +14,19 @@
     public static partial class Payments
     {
         #region Payment Methods
+        
+        private static async Task<(int apiStatus, object respond)> PaymentFailureAsync(FormUrlEncodedContent form, string result, string endpoint)
+        {
+            var error = JsonConvert.DeserializeObject<ErrorObject>(result);
+            await AutoLogout.LogFormRequest(form, result, endpoint);
+            return (400, error);
+        }
+        
+        private static (int apiStatus, object respond) PaymentException(Exception e, string endpoint, string source, int code, string prefix)
+        {
+            AutoLogout.HandleException(e, endpoint, source, code);
+            return (404, prefix + e.Message);
+        }
         
         public static async Task<(int apiStatus, object respond)> UpdateUserPaymentInfoAsync(string skrill, string paypal, string bank)
         {
@@ -38,14 +51,11 @@
                     return (200, data);
                 }
 
-                var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                await AutoLogout.LogFormRequest(formItems, result, bf.a(nameof(Payments) + "/" + nameof(UpdateUserPaymentInfoAsync), 0xF137));
-                return (400, error);
+                return await PaymentFailureAsync(formItems, result, bf.a(nameof(Payments) + "/" + nameof(UpdateUserPaymentInfoAsync), 0xF137));
             }
             catch (Exception e)
             {
-                AutoLogout.HandleException(e, bf.a(nameof(Payments) + "/" + nameof(UpdateUserPaymentInfoAsync), 0xF137), bf.a("RequestsAsync", 0xF119), 0x3B8);
-                return (404, bf.a("Error: ", 0xE421) + e.Message);
+                return PaymentException(e, bf.a(nameof(Payments) + "/" + nameof(UpdateUserPaymentInfoAsync), 0xF137), bf.a("RequestsAsync", 0xF119), 0x3B8, bf.a("Error: ", 0xE421));
             }
         }
         
@@ -75,14 +85,11 @@
                     return (200, data);
                 }
 
-                var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                await AutoLogout.LogFormRequest(formItemsUrl, result, bf.a(nameof(Payments) + "/" + nameof(WithdrawalRequestAsync), 0xEFDC));
-                return (400, error);
+                return await PaymentFailureAsync(formItemsUrl, result, bf.a(nameof(Payments) + "/" + nameof(WithdrawalRequestAsync), 0xEFDC));
             }
             catch (Exception e)
             {
-                AutoLogout.HandleException(e, bf.a(nameof(Payments) + "/" + nameof(WithdrawalRequestAsync), 0xEFDC), bf.a("RequestsAsync", 0xF649), 0x263);
-                return (404, bf.a("Error: ", 0xEA87) + e.Message);
+                return PaymentException(e, bf.a(nameof(Payments) + "/" + nameof(WithdrawalRequestAsync), 0xEFDC), bf.a("RequestsAsync", 0xF649), 0x263, bf.a("Error: ", 0xEA87));
             }
         }
 
